The tree binding and property grid helpers give up silently in several cases. Hiding the "Property Pages" button does nothing when the grid has no toolbar or no button with that text, and a toolbar item is dropped when there is no toolbar. A tree selection can also end without any notification, either because an empty group was selected or because nobody listens. A missing button or a dead selection is therefore hard to explain. Each of these cases should leave a line in the standard .NET trace output with enough detail to identify it. Behaviour should otherwise stay the same.

The present code treats every failed lookup as a reason to do nothing. In HideItem the toolbar is the first ToolStrip among the grid's controls, and the button is the first item whose text equals "Property Pages". If either is null, the method simply ends. AddToolbarItem has the same shape, and its own comment says the item is silently not added. These lookups depend on how PropertyGrid happens to be built internally, so they are the ones most likely to stop matching without anything in our code changing.

The tree side has two quiet endings as well. In tree_AfterSelect, FirstChild returns null for a childless group with no Tag, so no state image is set and RaiseNodeSelected is not called. One step later, RaiseNodeSelected reads NodeSelected into handler and does nothing when it is null. From outside, both look the same: the user clicks and the detail pane does not react. The two causes are quite different, one being empty data and the other missing wiring, so they deserve separate messages.

I use System.Diagnostics.Trace rather than invent a logging layer. It is part of the platform, it needs only a using directive, and whoever runs the program can attach a listener without touching this code. The program may well have a logger of its own, which still has to be checked, but nothing here uses one and I do not want to tie these helpers to it on a guess. Throwing an exception would be wrong: a leftover button or a missing icon is cosmetic, and callers rely on these methods returning quietly. Changing the return types to report success would push the same check onto every caller.

The levels follow how surprising each case is. A grid without a toolbar, or without the expected button, means an assumption about PropertyGrid has failed, so those are warnings. Selecting an empty group is something a user can legitimately do, and an event without subscribers is legal, so those two are informational. I leave successful paths untraced, because a line for every ordinary selection would bury the ones that matter.

For HideItem the useful detail is what the toolbar does contain. String.Equals with two strings is ordinal and case-sensitive, so a translated or slightly different caption fails to match. Take a toolbar whose items have the texts "Categorized" and "Property pages". Under the present lines property_grid_button is null, the button stays visible and there is no sign of why. Under the new lines the button still stays visible, but a warning names the grid and lists 'Categorized', 'Property pages', which makes the lower-case p obvious. I build the list with ToArray before String.Join so that it also compiles against older framework versions.

For AddToolbarItem the caption alone is a poor identifier. The customizer form and the layer properties control both pass ToolStripButton instances created with an empty text, so a message quoting only the text would say nothing. I describe the item by type name, text and tooltip instead. With no toolbar and a ToolStripButton with empty text and the tooltip "Filter", the present code returns without a trace of the loss. The new code also returns without adding, and the warning reads that ToolStripButton (text '', tooltip 'Filter') was not added.

That description needs care with null. Today a null item passed together with a grid that has no toolbar goes through harmlessly, because the item is never touched. If the message read item.Text directly, the diagnostics themselves would introduce a NullReferenceException. The small Describe method therefore answers "(null)" for that case. RaiseNodeSelected gets the same treatment: it is protected and virtual, so a derived class could call it with a null node while nobody is subscribed, and that must remain harmless.

In tree_AfterSelect the message goes in the else branch of the existing null check and uses e.Node.Text and e.Action. By then FirstChild has already been given e.Node, and the comment above it says that a null result means a childless group without a Tag, so the message can state that reason. The action helps to tell a mouse click from a selection made by code. All messages pass their values as format arguments, so a node caption containing braces cannot break the formatting.

Two comments need attention. The summary on HideItem says nothing changes when the lookup fails, which stays true for the grid but should mention the warning. The summary on AddToolbarItem says the item is silently not added, which becomes false. I also add a sentence to the header so that a reader knows where to look. Trace calls are compiled only where the TRACE symbol is defined; that is probably so for this project, but the build settings should be checked.

A test can attach a listener to Trace.Listeners and pin down each case: a toolbar without the matching button yields one warning containing the captions found, and a toolbar with it yields none and hides the button. A null item on a grid without a toolbar must not throw. Selecting an empty group must leave NodeSelected unraised and give one informational line. Selecting an item with a subscriber attached must raise the event once and add no line.

@@ -5,9 +5,12 @@
  * registers each item's icon in the tree's ImageList under a new string key. Selection handling is
  * opt-in: ApplyExpandImages, SubscribeAfterSelect and HookBeforeSelect each attach handlers, and
  * NodeSelected fires only after SubscribeAfterSelect has been called.
+ * Selections that notify nobody, and toolbar changes that cannot be made, are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -206,6 +209,13 @@
             {
                 handler(this, new TreeNodeEventArgs(node));
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "BindableTreeView<{0}>: node '{1}' was selected, but NodeSelected has no subscribers.",
+                    typeof(T1).Name,
+                    (node != null) ? node.Text : "(null)");
+            }
         }
 
         internal class TreeNodeEventArgs : EventArgs
@@ -275,7 +285,7 @@
                     return;
                 default:
                     // A childless group with no Tag yields null, so nothing is marked and nothing
-                    // is raised.
+                    // is raised. Only a trace line records the selection.
                     var node = FirstChild(e.Node);
 
                     if (node != null)
@@ -283,6 +293,14 @@
                         node.StateImageIndex = 3;
                         this.RaiseNodeSelected(node);
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "BindableTreeView<{0}>: node '{1}' has no children and no Tag, so NodeSelected was not raised (action {2}).",
+                            typeof(T1).Name,
+                            e.Node.Text,
+                            e.Action);
+                    }
                     break;
             }
         }       
@@ -293,7 +311,8 @@
     {
         /// <summary>
         /// Matches the button text "Property Pages" with an ordinal, case-sensitive comparison. If
-        /// there is no toolbar or no such button, nothing changes.
+        /// there is no toolbar or no such button, the grid is left as it is and a warning is
+        /// traced.
         /// </summary>
         internal static void HideItem(PropertyGrid instance)
         {
@@ -307,6 +326,20 @@
                 {
                     property_grid_button.Visible = false;
                 }
+                else
+                {
+                    // The texts found show whether the caption is translated or spelled differently.
+                    Trace.TraceWarning(
+                        "PropertyGridHelper.HideItem: grid '{0}' has no 'Property Pages' button. Items found: {1}.",
+                        instance.Name,
+                        String.Join(", ", toolbar.Items.OfType<ToolStripItem>().Select((item) => "'" + item.Text + "'").ToArray()));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "PropertyGridHelper.HideItem: grid '{0}' has no toolbar, so no button was hidden.",
+                    instance.Name);
             }
         }
 
@@ -332,7 +365,7 @@
 
         /// <summary>
         /// Appends to the end of the first ToolStrip among the grid's controls. If the grid has
-        /// none, the item is silently not added.
+        /// none, the item is not added and a warning is traced.
         /// </summary>
         internal static void AddToolbarItem(PropertyGrid instance, ToolStripItem item)
         {
@@ -341,6 +374,24 @@
             {
                 toolbar.Items.Add(item);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "PropertyGridHelper.AddToolbarItem: grid '{0}' has no toolbar, so {1} was not added.",
+                    instance.Name,
+                    Describe(item));
+            }
+        }
+
+        /// <summary>
+        /// Identifies an item in trace messages. Icon-only buttons have an empty text, so the type
+        /// and the tooltip are included.
+        /// </summary>
+        private static String Describe(ToolStripItem item)
+        {
+            return (item == null)
+                ? "(null)"
+                : String.Format("{0} (text '{1}', tooltip '{2}')", item.GetType().Name, item.Text, item.ToolTipText);
         }
     }
 }
